The engine only cleans up after itself when Ctrl-C arrives once it is fully ready. If it is stopped or fails while still starting, or if its console window is closed or the system terminates it, the discovery token file stays on disk and clients go on trying an engine that is gone. Every such ending should remove the token file and shut down whatever services are already up. A stop during startup should end cleanly with a short message, not as a crash. A real failure should appear in the engine log and still end the process with an error.

The engine writes its discovery token early, with GenerateAndStoreToken, because a client needs that file before it can connect. The only place that takes the file away again is the finally block at the very end of Main, which wraps nothing but the infinite Task.Delay. Everything between those two points runs with the token on disk and nobody responsible for removing it. That gap is the root of the problem, and it contains the slowest part of the engine's life before it is ready.

The driver wait shows it best. It is called with a timeout of ten seconds and with the cancellation token that the Ctrl-C handler cancels. Suppose I press Ctrl-C three seconds in. The handler sets e.Cancel, so the process is not killed, and cancels the source. The wait then most likely throws OperationCanceledException. Under the present lines nothing catches it there, so it leaves Main as an unhandled exception: the user sees a stack trace for an ordinary stop, and the token file remains.

If the wait returns quietly on cancellation instead of throwing, the result is no better. Main carries on to InitializeAsync and restores the saved mounts although the user has already asked it to stop. I have not confirmed which of the two the wait does, so the new code has to be right for both. An explicit ThrowIfCancellationRequested straight after the wait settles that.

The second gap is the kind of stop. Only CancelKeyPress is wired up, which covers Ctrl-C and Ctrl-Break. Closing the console window or receiving a termination request does not go through that event. The process then ends without the finally block running, so even an engine that has been ready for hours leaves its token behind and never disposes its services. The platform library has PosixSignalRegistration for this, and its SIGHUP and SIGTERM values map to the console-close and system-shutdown events on Windows.

Handling the close event has a catch. Windows ends the process as soon as the handler for a closing console returns, even if the handler claims to have cancelled the default action. Cancelling the source and returning would start the shutdown and then lose the race. So OnTerminationSignal cancels and then waits on a task named stopped, which Main completes once the services are disposed and the token file is gone. The wait is bounded at 30 seconds so a stuck service cannot hold the signal thread for good, and the system may cut it shorter.

For stopped to mean that disposal is finished, there has to be a point in the code after all the await using declarations have unwound. Inside one long Main there is no such point, because those services are disposed only as Main itself leaves. That is why I move the service part into RunAsync and keep process concerns in Main. When the await on RunAsync finishes, by return or by exception, each service it declared with using or await using has been disposed.

The alternative is to wrap the existing body in one large try block. It would catch the same exceptions, but it indents the whole handler table for no gain, and it still needs care to keep the disposal inside the try. Local try/catch blocks around the wait alone would fix the Ctrl-C case and leave a failing InitializeAsync or StartAsync exactly as it is today. The split covers all of them with one set of handlers.

Ownership of the file goes to a small private class, StoredTokenFile, declared in a using right after the token is generated. That covers the stretch where the logger is set up, before the try block begins. Several exits now lead to the same removal, and I do not want to assume that DeleteStoredToken tolerates a second call, so a flag makes sure it runs once. A plain bool is enough, since the calls come one after another along Main's own flow and never from the signal handler.

Order matters once clients can connect. The current finally block removes the token before the server is disposed, so that clients stop trying a pipe that is going away. I keep that: RunAsync's last block calls tokenFile.Delete while the server is still alive, and Main's later call then does nothing. During startup the pipe is not open yet, so there it is acceptable that the file disappears only after the services have unwound.

With the new lines, the same Ctrl-C at three seconds ends differently. Cancellation surfaces from the wait or from the check behind it, and the services created so far are disposed. Main's filtered catch logs that the engine stopped before startup completed and prints one line saying so. The token file is deleted, and Main returns normally, so the exit code reports success and not a crash. The filter on IsCancellationRequested keeps an unrelated OperationCanceledException, such as an internal timeout, from passing as a requested stop.

Now take a real failure, say InitializeAsync throwing an IOException. Today it escapes Main, the token stays, and nothing here writes it to the engine log. With the change it is logged as critical and then rethrown, so the process still ends with an error and anything that watches the exit code sees the same outcome. I rethrow with a bare throw so the stack trace survives. I considered returning a custom exit code, but nothing here needs one.

InitializeAsync takes no cancellation token, so a stop that arrives while mounts are being restored cannot interrupt it. Giving it one would mean touching another class, and abandoning a restore halfway may have effects I would have to study first. I accept that the restore finishes, and check again just before StartAsync so the pipe does not open for an engine that is already on its way out. If the stop lands between StartAsync and the final delay, Task.Delay throws at once and the normal shutdown block runs.

An ordinary Ctrl-C on a ready engine should look the same as before. The log line, the shutting-down message, the token removal and the goodbye keep their order, and the services are still disposed in reverse declaration order afterwards. The comment there speaks of parking Main until Ctrl-C, which stops being true on both counts, so it needs new wording. One small limit remains: stopped completes before the logger factory is disposed, so if the provider buffers its output, a closing console could probably still cost the last log line.

Tests are best done by running the process. One should stop the engine during the driver wait and check that the token file is gone, that the exit code is zero and that no mount was restored. A second should make startup fail and expect a missing token file, a critical entry in the log and a non-zero exit code. A third should send SIGTERM, or close the console, on a ready engine and check that the token file is removed and the services are disposed before the process ends. The plain Ctrl-C case should be pinned with its current console output.

@@ -6,15 +6,22 @@
 using Foundation.Shell.Contracts.V1.Wire;
 using Foundation.Shell.Transport;
 using Microsoft.Extensions.Logging;
+using System.Runtime.InteropServices;
 
 namespace Foundation.Shell.Engine;
 
 /// <summary>
 /// Entry point for Foundation.Shell.Engine. Brings up the IPC listener
-/// and registers every service group's wire handlers.
+/// and registers every service group's wire handlers. Also owns the way
+/// out: a stop or failure at any point removes the token file and
+/// disposes the services that are already up.
 /// </summary>
 internal class Program
 {
+    // Upper bound on how long a termination signal is held open while the
+    // services stop. The OS may impose a shorter limit of its own.
+    private static readonly TimeSpan SignalDrainTimeout = TimeSpan.FromSeconds(30);
+
     private static async Task Main(string[] args)
     {
         // Mutex held for the lifetime of this process. Prevents TWO
@@ -53,6 +60,8 @@
         // Set up discovery BEFORE starting the transport - the CLI needs
         // the token file in place by the time it tries to connect.
         var token = EngineDiscovery.GenerateAndStoreToken();
+        // Owns the stored token from here on, so the file is removed however Main is left.
+        using var tokenFile = new StoredTokenFile();
         // Printed only after the instance lock is held; the losing instance prints its own banner
         // and exits above.
         Console.WriteLine("Foundation.Shell.Engine v0.1.0");
@@ -87,12 +96,66 @@
         using var cts = new CancellationTokenSource();
         Console.CancelKeyPress += (_, e) =>
         {
-            // Cancelling the event keeps the process alive so the finally block can delete the
-            // token file; shutdown runs through the token instead.
+            // Cancelling the event keeps the process alive so the services can be disposed and the
+            // token file deleted; shutdown runs through the cancellation token instead.
             e.Cancel = true;
             cts.Cancel();
         };
 
+        // Completed once every service is disposed and the token file is gone. The signal handler
+        // below waits on it.
+        var stopped = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnTerminationSignal(PosixSignalContext context)
+        {
+            // Windows ends the process as soon as the handler for a closing console returns,
+            // cancelled or not, so the handler is held until the shutdown has run.
+            context.Cancel = true;
+            cts.Cancel();
+            stopped.Task.Wait(SignalDrainTimeout);
+        }
+
+        // SIGTERM covers termination requests and system shutdown, SIGHUP a closed console window.
+        using var terminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnTerminationSignal);
+        using var hangUp = PosixSignalRegistration.Create(PosixSignal.SIGHUP, OnTerminationSignal);
+
+        try
+        {
+            await RunAsync(token, tokenFile, loggerFactory, mainLog, cts.Token);
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // Only a stop during startup gets here; once the engine is ready, RunAsync returns
+            // normally.
+            mainLog.LogInformation("Engine stopped before startup completed");
+            Console.WriteLine("Stopped before startup completed.");
+        }
+        catch (Exception ex)
+        {
+            // Recorded in the engine log, then rethrown so the process still ends with an error.
+            mainLog.LogCritical(ex, "Engine failed");
+            throw;
+        }
+        finally
+        {
+            // Deleted before the signal handler is released, since the process may end right
+            // after that.
+            tokenFile.Delete();
+            stopped.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Brings the services up in order, serves clients until <paramref name="ct"/> is
+    /// cancelled, then disposes the services in reverse declaration order. Throws
+    /// <see cref="OperationCanceledException"/> when the stop arrives before the engine is ready.
+    /// </summary>
+    private static async Task RunAsync(
+        string token,
+        StoredTokenFile tokenFile,
+        ILoggerFactory loggerFactory,
+        ILogger<Program> mainLog,
+        CancellationToken ct)
+    {
         // Long-lived volume registry. The CLI subscribes to
         // volumes.subscribe; the service broadcasts snapshot + change
         // events. Create BEFORE the transport accepts connections
@@ -100,7 +163,7 @@
         await using var volumes = new VolumeService(null, loggerFactory.CreateLogger<VolumeService>());
         // Started before the transport, so volume changes at startup reach the first subscriber's
         // snapshot.
-        volumes.Start(cts.Token);
+        volumes.Start(ct);
 
         // Credential vault. Default is the OS secret store - Credential
         // Manager on Windows - so persisted credentials live per-user in the
@@ -131,7 +194,11 @@
         await DokanDriverReadiness.WaitForServiceRunningAsync(
             timeout: TimeSpan.FromSeconds(10),
             log: loggerFactory.CreateLogger("DokanDriverReadiness"),
-            ct: cts.Token).ConfigureAwait(false);
+            ct: ct).ConfigureAwait(false);
+
+        // A stop requested during the wait must not go on to restore mounts only to tear them
+        // down again.
+        ct.ThrowIfCancellationRequested();
 
         // Restores saved mounts only after the driver wait, and before the pipe accepts requests
         // that could see a half-loaded registry.
@@ -175,16 +242,20 @@
         server.RegisterRequestHandler("mounts.getQueue", EngineHandlers.GetMountQueue(mounts));
         server.RegisterSubscriptionHandler("mounts.subscribe", EngineHandlers.SubscribeMounts(mounts));
 
+        // Restoring mounts takes no cancellation token, so a stop requested meanwhile is picked up
+        // here, before the pipe opens.
+        ct.ThrowIfCancellationRequested();
+
         // Handlers are all registered first, so no early request meets an unknown method.
-        await server.StartAsync(cts.Token);
+        await server.StartAsync(ct);
         mainLog.LogInformation("Engine ready on pipe {PipeName}", EngineDiscovery.DefaultPipeName);
         Console.WriteLine("Engine ready. Press Ctrl-C to stop.");
 
         try
         {
-            // Parks Main until Ctrl-C; disposal of the services then runs in reverse declaration
-            // order, server first.
-            await Task.Delay(Timeout.Infinite, cts.Token);
+            // Parks here until a stop is requested; disposal of the services then runs in reverse
+            // declaration order, server first.
+            await Task.Delay(Timeout.Infinite, ct);
         }
         catch (OperationCanceledException)
         {
@@ -195,8 +266,30 @@
             mainLog.LogInformation("Engine shutting down");
             Console.WriteLine("Shutting down...");
             // Removing the token makes clients stop trying a pipe that is going away.
+            tokenFile.Delete();
+            Console.WriteLine("Goodbye.");
+        }
+    }
+
+    /// <summary>
+    /// The stored discovery token, owned by this process. Several exits lead
+    /// to its removal, so only the first call touches the file.
+    /// </summary>
+    private sealed class StoredTokenFile : IDisposable
+    {
+        private bool _deleted;
+
+        public void Delete()
+        {
+            if (_deleted)
+            {
+                return;
+            }
+
+            _deleted = true;
             EngineDiscovery.DeleteStoredToken();
-            Console.WriteLine("Goodbye.");
-        }
+        }
+
+        public void Dispose() => Delete();
     }
 }
